The designated recruit panel shows the price of one draw in the same colour whether or not the player can pay it, and gives no price at all for ten draws. Players only learn they are short by pressing a button and getting the tip. We want each price to stand out while the current balance does not cover it, following both balance updates and faction changes, and the panel to be able to show the ten-draw price. Layouts without a place for that price must keep working, and what a draw costs and when it is refused must not change.

When a faction is picked, the panel copies `tmpl.itmeNum` into `consumeMoney` and writes the same number into `consumeNum`. That is all the player is told about price. The number carries no hint of whether the balance covers it, and the ten-draw price exists only as the expression `consumeMoney * 10`, passed to `RecruitHero` when the ten button is clicked. Nothing in that path puts it on screen.

The information is already here, though. `UpdateMoney` caches the balance in `recruitMoney`, and `RecruitHero` compares that with the cost before doing anything else. So the verdict is computed only after a click, and its only outward sign is the `DirectionalRecruitUIpanel_tips` pop-up. The panel could give the same verdict up front from values it already holds.

Take a single price of 20 and a balance of 150. Today `consumeNum` reads 20 in its usual colour, the ten-draw price of 200 is nowhere, and pressing ten fails because 150 is less than 200. With the change, 20 keeps its usual colour, a ten-draw label reads 200 in the warning colour, and the press still fails with the same tip. With a balance of 15 both prices are in the warning colour; with exactly 200 neither is, since the check refuses only a balance strictly below the cost.

That boundary is why I want a single comparison. If the labels had their own test, someone could later alter one and leave a price looking affordable while the button refuses it. I therefore move the comparison into `CanAfford`, which returns `recruitMoney >= cost`, the exact opposite of the present condition, and have both `RecruitHero` and the labels ask it. The multiplier gets the same treatment: `TEN_DRAW_COUNT` serves the button and the label, so the price shown cannot drift from the price checked.

Two events can change the verdict: a new balance and a new price. `RefreshCostColor` therefore runs at the end of `UpdateMoney`, once both counts are stored, and at the end of `OnFactionPicClick`, once `consumeMoney` is set. Refreshing only on faction change would leave a stale colour after a draw spends the currency; refreshing only on balance updates would leave it stale when switching between factions with different prices. The texts depend on the price alone, so they stay in `OnFactionPicClick`.

A balance update may probably arrive before any faction has been picked. `consumeMoney` is still 0 then, and a balance of 0 or more covers it, so the labels keep their normal colour until a real price comes in. In the other order, with a price set and no balance received yet, `recruitMoney` is 0 and the price shows as unaffordable. That is consistent, because `RecruitHero` would refuse a draw in that state too, and the next call to `UpdateMoney` corrects it.

Going back to the normal colour needs some care. I don't want to hard-code white, because the layout decides how these labels look. I read each label's colour once, before the first repaint, and guard that with `costColorSaved`. Reading it on every refresh would sooner or later pick up the warning colour as the normal one, and the label would then never recover. The warning colour itself is a public field, `lackColor`, defaulting to red, so it can be tuned in the inspector to suit the background.

The alternative would be to wrap the number in a colour tag inside the text, much as the pop-up takes a hex colour string. I decided against it because that relies on the label having markup enabled, and it would mean rewriting the text on every balance update. Disabling the buttons is another option, but it would take away the tip that explains the refusal, and it changes behaviour nobody needs changed.

The ten-draw label is a new public field, `tenConsumeNum`, and existing layouts will have it empty until somebody adds the label and assigns it. That is a legitimate configuration, so the text and colour code skip it when it is null. Until then those layouts gain only the tint on the single price. `consumeNum` needs no such check, because `OnFactionPicClick` already writes to it unconditionally. Two comments also need adjusting: the one on `recruitMoney` names `RecruitHero` as the thing that compares it, and the one on `UpdateMoney` lists what it refreshes.

A test should hold the price at 20 and step the balance through 19, 20, 199 and 200, checking that each label changes colour exactly where the matching button starts to be accepted. It should also drop the balance below the price and raise it again, expecting the original label colour back, switch to a dearer faction with the balance unchanged, and run once with `tenConsumeNum` unassigned. `substitutionMoney` should have no influence on any of these results, as the draw check ignores it too.

@@ -14,6 +14,16 @@
     public UILabel money2;
     public UILabel consumeNum;
 
+    /// <summary>
+    /// Optional label for the price of ten draws. Layouts without one leave it empty.
+    /// </summary>
+    public UILabel tenConsumeNum;
+
+    /// <summary>
+    /// Colour of a price that the cached balance does not cover.
+    /// </summary>
+    public Color lackColor = Color.red;
+
     public RecruitFactionItem[] factions;
 
     public GameObject[] recruitEffect;
@@ -26,11 +36,21 @@
     private int curFaction;
 
     /// <summary>
-    /// Cached count of moneyId1. It is the only balance RecruitHero compares against the cost.
+    /// Cached count of moneyId1. It is the only balance compared against a cost, both when
+    /// recruiting and when colouring the prices.
     /// </summary>
     private int recruitMoney;
     private int substitutionMoney;
     private int consumeMoney;
+
+    private const int TEN_DRAW_COUNT = 10;
+
+    /// <summary>
+    /// The layout's own price colours, valid once costColorSaved is true.
+    /// </summary>
+    private Color consumeColor;
+    private Color tenConsumeColor;
+    private bool costColorSaved;
 
     private int systemType;
     private int recruitId;
@@ -68,7 +88,8 @@
     }
 
     /// <summary>
-    /// Refreshes both labels and cached counts. A missing bag entry counts as 0.
+    /// Refreshes both money labels, the cached counts and the price colours. A missing bag entry
+    /// counts as 0.
     /// </summary>
     public void UpdateMoney(params object[] paras)
     {
@@ -95,6 +116,8 @@
             money2.text = "0";
             substitutionMoney = 0;
         }
+
+        RefreshCostColor();
     }
 
     public void OnOnceBtnClick()
@@ -106,7 +129,7 @@
     {
         // Ten draws cost exactly ten single costs, so a single cost of 20 needs a balance of at
         // least 200.
-        RecruitHero(consumeMoney * 10);
+        RecruitHero(consumeMoney * TEN_DRAW_COUNT);
     }
 
     public void OnFactionPicClick(int faction)
@@ -141,11 +164,47 @@
         systemType = tmpl.systemType;
         consumeMoney = tmpl.itmeNum;
         consumeNum.text = tmpl.itmeNum.ToString();
+        if (tenConsumeNum != null)
+        {
+            tenConsumeNum.text = (consumeMoney * TEN_DRAW_COUNT).ToString();
+        }
+
+        RefreshCostColor();
+    }
+
+    private bool CanAfford(int cost)
+    {
+        return recruitMoney >= cost;
+    }
+
+    /// <summary>
+    /// Shows each price in lackColor while the balance does not cover it, otherwise in its own
+    /// colour.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        // The original colours are read only once, before the first repaint, so lackColor is never
+        // mistaken for one of them.
+        if (!costColorSaved)
+        {
+            consumeColor = consumeNum.color;
+            if (tenConsumeNum != null)
+            {
+                tenConsumeColor = tenConsumeNum.color;
+            }
+            costColorSaved = true;
+        }
+
+        consumeNum.color = CanAfford(consumeMoney) ? consumeColor : lackColor;
+        if (tenConsumeNum != null)
+        {
+            tenConsumeNum.color = CanAfford(consumeMoney * TEN_DRAW_COUNT) ? tenConsumeColor : lackColor;
+        }
     }
 
     private void RecruitHero(int cost)
     {
-        if (recruitMoney < cost)
+        if (!CanAfford(cost))
         {
             UIPopTipsManager.PopText(StormLocalization.Get("DirectionalRecruitUIpanel_tips"), true, "ffffff");
             return;
